The lightning flash can only brighten and darken in grey. When a designer picks a tinted target colour, say a cold blue-white for the lit materials, the effect reads only the blue channel of the first material. It then moves red, green and blue all by that same amount, so the hue the designer chose is ignored. I'd like an opt-in setting, off by default, under which each colour channel moves toward its own target, so tinted flashes look as configured. Existing scenes must keep exactly the flash they have today.

Today the LightningEffect coroutine starts by measuring two scalars. diffDark is the absolute difference between targetDarkColor.b and the blue channel of materials2Darken[0]. diffLight is the same for the light group. In both loops every material is set to its initial colour plus or minus that scalar, scaled by the step, times new Color(1f, 1f, 1f). Whatever red and green the targets have never enters the calculation. The step is always a uniform grey, and a tinted target only controls how far the grey goes.

Because new Color(1f, 1f, 1f) carries an alpha of 1, the alpha channel moves as well. It goes down for the dark group and above 1 for the light group. That is odd, but it is the current behaviour. Scenes built on it, and any test that inspects colours, probably rely on it, so the default path has to keep it bit for bit in spirit. That is why the per-channel behaviour is an opt-in public bool, tintEachChannel, defaulting to false, rather than a replacement.

For the new mode the natural tool is Color.Lerp from the initial colour to the target, using the same fraction the loops already use. The rising loop uses i / N and the falling loop uses i / (N / 2) with integer N / 2, exactly as the current expressions divide. I keep the initial alpha instead of lerping it. A Color field that a designer never touched in the inspector defaults to zero alpha, and fading the materials toward transparency would be a surprise nobody asked for. Color.Lerp clamps its parameter, but the fractions here never leave 0 to 0.9 anyway.

I could rewrite the arithmetic inline in four places with a ternary each. Instead I pull the per-step colour into two small private helpers, DarkColorAt and LightColorAt, plus a static TintToward. Both loops then call the same code, and the legacy expression lives in one place per group. The helpers take the fraction and the precomputed diff, so the default branch stays the same formula: initial minus or plus fraction times diff times white. The only numeric difference is the order of the division. The current code computes i * diff / N, while the helper computes (i / N) * diff. That can move the last bit of a float but nothing visible.

The diff measurement itself becomes conditional. In the tint mode it is 0f and neither materials2Darken[0] nor materials2Lighten[0] is read. As a side effect, an empty array no longer throws in that mode, and a restart mid-flash no longer shrinks the flash. Every step is computed from INITIAL_DARK_COLOR and INITIAL_LIGHT_COLOR toward the targets, independent of what the materials currently hold. In the default mode both quirks stay. The comment above the diff lines currently states them unconditionally, so I rewrite it to say they belong to the default mode and to explain what the tint mode does instead.

The loops also declare a local fraction per iteration instead of folding i into the expression. The step comment in the rising loop still says N = 10 gives 0 to 0.9 of the way, which holds in both modes. The falling-loop comment talked about "the difference", which has no meaning in the tint mode, so I reword it to "the way". The file header describes the effect, so it gains a sentence about the two modes. The new field gets a comment that states what turning it on changes: per-channel interpolation, alpha held at its initial value, and no demand on the array lengths.

A tinted example shows the gain. Take targetLightColor = (0.6, 0.7, 1.0) with the light materials at the initial 0.43137255 grey, and look at step i = 5 of 10, fraction 0.5. Today diffLight is |1.0 − 0.4314| ≈ 0.5686. Every channel becomes about 0.7157, a flat grey, with alpha about 1.284. With tintEachChannel on, red is 0.4314 + 0.5 × 0.1686 ≈ 0.5157, green is 0.4314 + 0.5 × 0.2686 ≈ 0.5657 and blue ≈ 0.7157, with alpha 1. Blue matches the old value and the colour now leans toward the chosen tint.

Grey targets behave the same in both modes as far as red, green and blue go. With targetDarkColor = (0.2, 0.2, 0.2) and the dark material at its initial white, diffDark is 0.8. At fraction 0.5 the default mode gives 0.6 on each channel, and Color.Lerp(white, 0.2 grey, 0.5) also gives 0.6. The only difference is alpha: the default path lowers it to 0.6, while the tint path keeps it at 1. Since the flag defaults to false, a test that assigns grey and white targets and calls ShowLightningEffect sees nothing new.

Nothing else has to move. StartLightShow, ShowLightningEffect, Awake and ResetLightningMaterials all stay as they are. The reset still writes the initial colours, and those are exactly where the tint mode starts and ends, because the falling loop finishes at fraction 0. Dracula calls only StartLightShow, and the scene setup adds the component with AddComponent-style construction, so a new public field with a default is harmless to both. The low-tier guard in ShowLightningEffect still keeps the coroutine from running at all.

A test should pin down a few cases. With the flag off, DarkColorAt and LightColorAt should reproduce the grey formula, including the shifted alpha. With the flag on and a tinted target, the midpoint colour should differ per channel and keep alpha at the initial value. With the flag on and empty material arrays, the coroutine should run without an index exception. A restart in tint mode should begin again from the initial colours rather than a smaller step.

@@ -1,7 +1,9 @@
 /*
  * Drives a lightning flash. StartLightShow plays the Lightning animation and thunder.
  * LightningEffect, started by ShowLightningEffect, steps two material groups from their initial
- * colours toward the target colours and back over a few frames. Awake and ResetLightningMaterials
+ * colours toward the target colours and back over a few frames. By default the step is one grey
+ * amount taken from the blue channel; with tintEachChannel set, each of red, green and blue moves
+ * toward its own target so tinted flashes keep their hue. Awake and ResetLightningMaterials
  * put the materials back to their initial colours; on low-tier devices the colour effect and the
  * reset are skipped.
  */
@@ -15,6 +17,10 @@
     public Material[] materials2Lighten;
     public Color targetDarkColor;
     public Color targetLightColor;
+    // Off keeps the grey flash. On, the materials are interpolated channel by channel toward
+    // targetDarkColor and targetLightColor (alpha stays at the initial value), and the material
+    // arrays may be empty.
+    public bool tintEachChannel = false;
 
     private Color[] originalColorsD;
     private Color[] originalColorsL;
@@ -46,6 +52,28 @@
         }
     }
 
+    // Colour of the darkened materials at the given fraction of the way to the target.
+    private Color DarkColorAt(float fraction, float diffDark) {
+        if (tintEachChannel) {
+            return TintToward(INITIAL_DARK_COLOR, targetDarkColor, fraction);
+        }
+        return INITIAL_DARK_COLOR - (fraction * diffDark) * new Color(1f, 1f, 1f);
+    }
+
+    // Colour of the lightened materials at the given fraction of the way to the target.
+    private Color LightColorAt(float fraction, float diffLight) {
+        if (tintEachChannel) {
+            return TintToward(INITIAL_LIGHT_COLOR, targetLightColor, fraction);
+        }
+        return INITIAL_LIGHT_COLOR + (fraction * diffLight) * new Color(1f, 1f, 1f);
+    }
+
+    private static Color TintToward(Color from, Color to, float fraction) {
+        Color result = Color.Lerp(from, to, fraction);
+        result.a = from.a;
+        return result;
+    }
+
     public void ResetLightningMaterials() {
         // Low tier never runs LightningEffect, so the colours there are still the ones Awake set.
         if (ConditionalCompile.DeviceRange != DevicePerformance.Low) {
@@ -59,20 +87,22 @@
     }
 
     IEnumerator LightningEffect() {
-        // Only the blue channel of the first material is compared, and the difference is applied
-        // to every channel; each array needs at least one entry or this throws. A restart
-        // mid-flash measures from the partly changed colour.
-        float diffDark = Mathf.Abs(targetDarkColor.b - materials2Darken[0].color.b);
-        float diffLight = Mathf.Abs(targetLightColor.b - materials2Lighten[0].color.b);
+        // In the default mode only the blue channel of the first material is compared, and the
+        // difference is applied to every channel; each array needs at least one entry or this
+        // throws, and a restart mid-flash measures from the partly changed colour. Per-channel
+        // tinting reads neither material and always starts from the initial colours.
+        float diffDark = tintEachChannel ? 0f : Mathf.Abs(targetDarkColor.b - materials2Darken[0].color.b);
+        float diffLight = tintEachChannel ? 0f : Mathf.Abs(targetLightColor.b - materials2Lighten[0].color.b);
 
         for (int i = 0; i < GConst.LIGHTING_HALF_FRAME_COUNT; i++) {
+            float fraction = (float)i / GConst.LIGHTING_HALF_FRAME_COUNT;
             for (int j = 0; j < materials2Darken.Length; j++) {
-                // Step i moves i/N of the difference: with N = 10 the colours go from 0 to 0.9 of
+                // Step i moves i/N of the way: with N = 10 the colours go from 0 to 0.9 of
                 // the way, never quite reaching the target.
-                materials2Darken[j].color = INITIAL_DARK_COLOR - (i * diffDark / GConst.LIGHTING_HALF_FRAME_COUNT) * new Color(1f, 1f, 1f);
+                materials2Darken[j].color = DarkColorAt(fraction, diffDark);
             }
             for (int j = 0; j < materials2Lighten.Length; j++) {
-                materials2Lighten[j].color = INITIAL_LIGHT_COLOR + (i * diffLight / GConst.LIGHTING_HALF_FRAME_COUNT) * new Color(1f, 1f, 1f);
+                materials2Lighten[j].color = LightColorAt(fraction, diffLight);
             }
             yield return null;
         }
@@ -80,13 +110,14 @@
         yield return new WaitForSeconds(0.1f);
 
         // The return takes half as many frames, scaled by N / 2. With N = 10, i runs 4 to 0, giving
-        // 0.8 down to 0 of the difference and ending on the initial colours.
+        // 0.8 down to 0 of the way and ending on the initial colours.
         for (int i = GConst.LIGHTING_HALF_FRAME_COUNT / 2 - 1; i >= 0; i--) {
+            float fraction = (float)i / (GConst.LIGHTING_HALF_FRAME_COUNT / 2);
             for (int j = 0; j < materials2Darken.Length; j++) {
-                materials2Darken[j].color = INITIAL_DARK_COLOR - (i * diffDark / (GConst.LIGHTING_HALF_FRAME_COUNT / 2)) * new Color(1f, 1f, 1f);
+                materials2Darken[j].color = DarkColorAt(fraction, diffDark);
             }
             for (int j = 0; j < materials2Lighten.Length; j++) {
-                materials2Lighten[j].color = INITIAL_LIGHT_COLOR + (i * diffLight / (GConst.LIGHTING_HALF_FRAME_COUNT / 2)) * new Color(1f, 1f, 1f);
+                materials2Lighten[j].color = LightColorAt(fraction, diffLight);
             }
             yield return null;
         }
